The account settings service class offers no way to put the settings of a context back to their defaults. The default values are known only inside its read path, so a caller has to rebuild them by hand. Resetting should store the defaults and hand them back.

The service already decides what default settings look like, but it does so twice inside the read path. One block runs when the repository returns null, and the other runs in the catch after the exception is logged. Both build a new AccountSettings whose ApplicationTheme is ApplicationTheme.System. A caller who wants to go back to that state has to repeat the same initializer and save it, and that copy can drift from what a read falls back to.

I move the initializer into a private CreateDefaultSettings and use it in both fallback branches and in a new public ResetSettingsAsync. Writing a third copy inside the reset would be shorter, but then a later change to the defaults could miss one of them. The reset takes a ContextType, because reads and saves are already made per context. It does not load the stored record first: every value is going to be replaced, and a record that cannot be read is a good reason to reset. It returns the saved object, so that the caller can apply the theme without another read.

Suppose the Account context holds a non-System theme and a SelectedTabIndex of 3. Today nothing on the class turns that into defaults. With the change, ResetSettingsAsync(ContextType.Account) saves an object with the System theme and a SelectedTabIndex that is whatever a new AccountSettings carries, probably 0. A read that finds null still yields a new object with the System theme, as it does now.

The new method has no catch, so an exception from the save reaches the caller and no settings object is returned as if the reset had worked. Tests should pin that down, along with the saved object, the context passed on and the absence of a repository read. The class is registered as IAccountSettingsService, so code that resolves the interface can call the reset only once the interface declares it too. That is a separate step, and I keep the method outside the interface region until then.

@@ -43,10 +43,7 @@
                 // set property is the System theme.
                 if (settings == null)
                 {
-                    settings = new AccountSettings
-                    {
-                        ApplicationTheme = ApplicationTheme.System
-                    };
+                    settings = CreateDefaultSettings();
                 }
             }
             catch (Exception ex)
@@ -54,10 +51,7 @@
                 // The exception is logged and swallowed, so every caller receives a non-null
                 // settings object and never sees the repository failure.
                 App.Logger().Error(ex, "Exception occurred getting account settings.");
-                settings = new AccountSettings
-                {
-                    ApplicationTheme = ApplicationTheme.System
-                };
+                settings = CreateDefaultSettings();
             }
 
             return settings;
@@ -101,6 +95,21 @@
         }
 
         #endregion IAccountSettingsService Members
+
+        public async Task<AccountSettings> ResetSettingsAsync(ContextType context)
+        {
+            // The stored record is not read first, so a reset also works when it cannot be loaded.
+            var settings = CreateDefaultSettings();
+            await SaveSettingsAsync(settings, context);
+
+            return settings;
+        }
+
+        private static AccountSettings CreateDefaultSettings()
+        {
+            return new AccountSettings { ApplicationTheme = ApplicationTheme.System };
+        }
+
         #endregion Methods
     }
 }
